When an undo manager operation fails, all a caller gets from IUndoManagerService is false. Nothing tells whether the presentation was in the middle of an undo or redo, was already recording, or simply had nothing left to undo, so a lost undo entry is very hard to explain afterwards. We want a readable account of a presentation's undo state, and an easy way to get it into the trace output when an operation reports failure. Existing implementations and callers must keep working untouched, and asking for diagnostics must never itself break the operation being diagnosed.

The undo contract reports failure with a bare bool. StartPresentationModelActionsRecording, StopPresentationModelActionsRecording, Undo and Redo all document their return value as "le résultat de l'opération" and say nothing more. A caller that receives false knows that something was refused, but neither what state the presentation was in nor where to look next.

That matters because the service is keyed by presentation model, as the interface summary says: each call acts only on the stacks of the model passed in. With several presentations open, a false from one of them says nothing about the others, and a log line that fails to identify the presentation is nearly useless. The workspace state also calls Undo and Redo as plain statements and drops the result, so a refusal there leaves no trace in the calling code at all.

The facts needed to explain a refusal are already obtainable from the service. It can say whether an undo or redo is being performed, whether an action is being recorded, what the next undo and redo are called, and what each stack holds. What is missing is one place that asks all of these for the same presentation and puts the answers together. Without it, every caller that wants a useful message has to write the same six queries by hand.

The obvious move is to add a describing method to IUndoManagerService itself. I rule it out, because UndoManagerService implements the interface and would stop compiling until it gained the method too, as would any test double. A default body on an interface member avoids that only with a recent language version and runtime, and the project's target still has to be checked. Extension methods in the same namespace give callers the same syntax and cost implementers nothing.

So I put a static class, UndoManagerServiceDiagnostics, right after the interface. It has two public methods. DescribeUndoState returns the state of one presentation as text, and TraceIfFailed writes that text as a trace warning when an operation has returned false. Both rely solely on the contract's query methods, so they work for any implementation, and the interface keeps exactly the members it has.

TraceIfFailed takes the result as an argument and hands it back unchanged. A caller can therefore wrap an existing call, for example undoManager.TraceIfFailed(model, "Undo", undoManager.Undo(model)), and still use the value in a condition. The alternative is a traced twin of each operation, but that means a parallel set of methods to keep in step with the signatures, including the optional parameters on starting and stopping. One helper covers every operation for which false means failure.

The order of evaluation deserves a note. The operation runs first, because its result is an argument, and the state is read afterwards. The message thus describes the presentation as the failed call left it, not as it was before. For a refusal that is normally the same thing, but the documentation says "after the call" so that nobody reads more into it. On success nothing is queried, so the normal path costs one comparison.

Take a presentation with nothing recorded where Undo returns false. Today the caller gets false and that is the end of it. With the helper the caller still gets false, and the warning opens with "Undo returned false. Undo state of presentation #" followed by an identity number. Beneath it come "performing undo/redo = False", "recording = False" and "next undo = none", which already answers the question: there was nothing to undo.

Now take StartPresentationModelActionsRecording refused while an undo is being replayed, with an action called Display triangle next on the undo stack. The bare result is false again, indistinguishable from the first case. The warning now reads "performing undo/redo = True" and "next undo = 'Display triangle'". That points straight at a model change made during the replay, which is why I mention this case in the remarks on that method.

Descriptions of single actions are wrapped in quotes for a reason. An action may be recorded with an empty description, and that must not look like an absent one. With quotes the first shows as '' and the second as none. For the stack descriptions I treat null and an empty string alike and print none, since either way there is no content to show.

The diagnostic must not make things worse. A probable cause of a false result is a presentation that was never registered, and I have not established that every query tolerates such a model; that still has to be checked in the implementation. If one of them throws, a harmless false would become an exception inside the caller. Each query therefore runs in its own try block, and a failure prints as unavailable with the exception type and message. The other values still come through, and the exception is itself a clue. Catching Exception is broad, but here it is confined to gathering text.

To identify the presentation I use RuntimeHelpers.GetHashCode, which depends on the instance and not on an overridden GetHashCode. A name would read better, but I do not want to rest on a property of PresentationModel that this contract never uses. The number is not guaranteed to be unique, yet it is good enough to tell which lines of one session belong to the same document. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. Its calls are compiled in only when TRACE is defined, so a build without that symbol writes nothing, while the result still passes through.

The documentation has to carry part of this, because an extension class is easy to overlook. The interface remarks point to both methods and warn against using TraceIfFailed on GetUndoDescription and GetRedoDescription. The workspace state sets its can-undo flag from the first of these, so false there probably just means that nothing is available, and a warning each time would be noise. The remarks on starting, stopping, undoing and redoing say which part of the output to read first, in French like the comments around them.

Tests can use a small fake of the interface. They should pin down that TraceIfFailed returns its argument in both cases, writes once to a listener on false and writes nothing on true. For DescribeUndoState they should cover an empty description against an absent one, and a query that throws while the remaining five still appear. A description containing braces is also worth a case: it reaches the trace call as an argument and not as part of the format string, so it must come out literally.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 using SellaNex.Presentation.Model.Common;
 using SellaNex.Presentation.Model.Visuals;
 using SellaNex.ServicesLocator.Interfaces;
@@ -12,6 +15,12 @@
     /// Undo and redo service, keyed by presentation model: each call acts only on the stacks of the
     /// model passed in.
     /// </summary>
+    /// <remarks>
+    /// Operations report a failure by returning false only. Use
+    /// <see cref="UndoManagerServiceDiagnostics.TraceIfFailed"/> to trace the context of such a failure, or
+    /// <see cref="UndoManagerServiceDiagnostics.DescribeUndoState"/> to get it as text. Do not trace the results of
+    /// GetUndoDescription and GetRedoDescription that way: false is an ordinary answer there.
+    /// </remarks>
     public interface IUndoManagerService : IIFWService, IIFWServicesClient
     {
         #region Recording on/off methods
@@ -38,6 +47,10 @@
         /// <param name="lstSelectionOnUndo">Liste de sélection à positionner lors de l'annulation d'une composition d'opérations</param>
         /// <param name="bAggregateToPreviousRecording">Indique si la composition d'opération en cours doit être parallèle avec la précédente et non à la suite</param>
         /// <returns>le résultat de l'opération</returns>
+        /// <remarks>
+        /// En cas d'échec, l'état tracé par <see cref="UndoManagerServiceDiagnostics.TraceIfFailed"/> indique si un
+        /// Undo ou un Redo est en cours sur ce modèle, auquel cas rien ne doit être enregistré.
+        /// </remarks>
         bool StartPresentationModelActionsRecording(PresentationModel refPresentation, string strDescription, List<AbstractModel> lstSelectionOnUndo = null, bool bAggregateToPreviousRecording = false);
 
         /// <summary>
@@ -45,6 +58,10 @@
         /// </summary>
         /// <param name="refPresentation">référence du modèle de document pour lequel stopper l'enregistrement</param>
         /// <returns>le résultat de l'opération</returns>
+        /// <remarks>
+        /// En cas d'échec, l'état tracé par <see cref="UndoManagerServiceDiagnostics.TraceIfFailed"/> indique si un
+        /// enregistrement est encore en cours après l'appel, ainsi que le contenu des piles.
+        /// </remarks>
         bool StopPresentationModelActionsRecording(PresentationModel refPresentation, INamedModel afterSelectedAsset = null);
 
         #endregion
@@ -90,6 +107,10 @@
         /// </summary>
         /// <param name="refPresentation">référence du modèle du document sur lequel effacer la dernière action.</param>
         /// <returns>le résultat de l'opération</returns>
+        /// <remarks>
+        /// En cas d'échec, l'état tracé par <see cref="UndoManagerServiceDiagnostics.TraceIfFailed"/> indique s'il
+        /// reste une action à annuler et si un enregistrement est en cours.
+        /// </remarks>
         bool Undo(PresentationModel refPresentation);
 
         /// <summary>
@@ -97,6 +118,10 @@
         /// </summary>
         /// <param name="refPresentation">référence du modèle du document sur lequel refaire la dernière action.</param>
         /// <returns>le résultat de l'opération</returns>
+        /// <remarks>
+        /// En cas d'échec, l'état tracé par <see cref="UndoManagerServiceDiagnostics.TraceIfFailed"/> indique s'il
+        /// reste une action à refaire et si un enregistrement est en cours.
+        /// </remarks>
         bool Redo(PresentationModel refPresentation);
 
         #endregion
@@ -157,4 +182,81 @@
 
 
     }
+
+    /// <summary>
+    /// Diagnostics for <see cref="IUndoManagerService"/>, built only on its query methods so that they work with
+    /// any implementation.
+    /// </summary>
+    public static class UndoManagerServiceDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning with the undo state of the presentation if an operation returned false.
+        /// The state is the one found after the call.
+        /// </summary>
+        /// <param name="undoManager">service that performed the operation</param>
+        /// <param name="refPresentation">presentation the operation was applied to</param>
+        /// <param name="strOperation">name of the operation, used in the message</param>
+        /// <param name="bResult">result of the operation</param>
+        /// <returns>bResult, unchanged</returns>
+        public static bool TraceIfFailed(this IUndoManagerService undoManager, PresentationModel refPresentation, string strOperation, bool bResult)
+        {
+            if (!bResult)
+            {
+                Trace.TraceWarning("{0} returned false. {1}", strOperation, undoManager.DescribeUndoState(refPresentation));
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Describes the current undo state of a presentation, one value per line.
+        /// A query that throws is reported as unavailable and does not hide the other values.
+        /// </summary>
+        /// <param name="undoManager">service to query</param>
+        /// <param name="refPresentation">presentation to describe</param>
+        /// <returns>the description</returns>
+        public static string DescribeUndoState(this IUndoManagerService undoManager, PresentationModel refPresentation)
+        {
+            StringBuilder sbState = new StringBuilder();
+            sbState.AppendFormat("Undo state of presentation #{0}:", RuntimeHelpers.GetHashCode(refPresentation));
+
+            AppendQuery(sbState, "performing undo/redo", () => undoManager.IsPerformingUndoRedo(refPresentation).ToString());
+            AppendQuery(sbState, "recording", () => undoManager.IsRecordingAction(refPresentation).ToString());
+            AppendQuery(sbState, "next undo", () =>
+            {
+                string strDescription;
+                return undoManager.GetUndoDescription(refPresentation, out strDescription) ? "'" + strDescription + "'" : null;
+            });
+            AppendQuery(sbState, "next redo", () =>
+            {
+                string strDescription;
+                return undoManager.GetRedoDescription(refPresentation, out strDescription) ? "'" + strDescription + "'" : null;
+            });
+            AppendQuery(sbState, "undo stack", () => undoManager.GetUndoStackDescription(refPresentation));
+            AppendQuery(sbState, "redo stack", () => undoManager.GetRedoStackDescription(refPresentation));
+
+            return sbState.ToString();
+        }
+
+        private static void AppendQuery(StringBuilder sbState, string strLabel, Func<string> query)
+        {
+            string strValue;
+            try
+            {
+                strValue = query();
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    strValue = "none";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The diagnostic must not turn a failed operation into an exception.
+                strValue = "unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+
+            sbState.AppendLine();
+            sbState.Append("  ").Append(strLabel).Append(" = ").Append(strValue);
+        }
+    }
 }
